A double channel section can only be described as back-to-back today. The Iy and Iz transfer arm always takes the channel centre off half the spacing, and the name has no way to show any other arrangement. Users who build toe-to-toe pairs get the wrong moments of inertia and a misleading label. I want an opt-in toe-to-toe arrangement that corrects Iy and Iz and marks the name. Existing sections must keep today's values and names.

In AssingManuelSectionProperty, Iy and Iz both use the same arm: half the spacing minus the channel's CurrentCentre.Y. That arm is squared, multiplied by the area, doubled, and the channel's own Iy or Iz is added twice. This only fits one arrangement, where the centroid offset moves the channel centre toward the gap. When the two channels are turned the other way, toe-to-toe, the centroid lies on the far side of the web, so the offset should add to half the spacing. The class has no way to express that. UpdateName also builds the same "(2U C-100)" string for every unit slot, so the two layouts cannot be told apart by name.

I will add a boolean field and a public ToeToToe property next to Channel and AraMesafe. The default is false, so current sections stay back-to-back and keep identical numbers. The setter follows the existing property pattern: it stores the value and calls CreateParts. I considered a separate subclass or an enum. A subclass would duplicate the whole file. An enum would need a new type for only two states. A flag fits the existing constructor and setter style better. I am not adding a new constructor overload, so callers that use the current ones are unaffected.

In the property method, I will compute a local arm once. It is half the spacing plus CurrentCentre.Y when toe-to-toe, and half the spacing minus it otherwise. Iy and Iz then square that arm. I declare the arm with var so it keeps whatever type CurrentCentre.Y yields, and the arithmetic stays as it is now. Ix uses only half the spacing and does not depend on the centre, so it stays unchanged. The Ay and Az shear terms also stay unchanged. They follow a separate web-based formula, and I would rather not guess a flipped version of it. The comments above Iy and Iz need rewording because they currently describe only the minus case.

In UpdateName, a suffix of " TT" goes before the closing parenthesis in all eight slots when the flag is set. An empty suffix leaves today's strings exactly as they are. The doc comment gets one extra sentence for the toe-to-toe form.

Example with spacing 100, centre Y 20 and area 1000. Back-to-back keeps the arm at 30, so the transfer term is 900 · 1000 · 2 = 1.8e6, and the name is "(2U C-100)". Toe-to-toe gives an arm of 70, so the term is 4900 · 1000 · 2 = 9.8e6, and the name is "(2U C-100 TT)". Tests should cover four things. The default flag reproduces the old Iy, Iz and name. The toe-to-toe flag gives the larger arm for both Iy and Iz. Ix, A, Ay and Az are the same under either setting. With centre Y 0, both arrangements give equal results, since the arm is then half the spacing either way.

@@ -82,20 +82,29 @@
         }
         /// <summary>
         /// A channel named C with spacing 100 gives "(2U C-100)" in every slot; the spacing is not
-        /// converted per unit.
+        /// converted per unit. A toe-to-toe pair gives "(2U C-100 TT)".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UpdateName()
         {
-            _Name.Millimetres = $"(2U {_Channel.Name.Millimetres}-{_AraMesafe})";
-            _Name.Inch = $"(2U {_Channel.Name.Inch}-{_AraMesafe})";
-            _Name.Meter = $"(2U {_Channel.Name.Meter}-{_AraMesafe})";
-            _Name.Feet = $"(2U {_Channel.Name.Feet}-{_AraMesafe})";
-            _Name.Pound = $"(2U {_Channel.Name.Pound}-{_AraMesafe})";
-            _Name.Newton = $"(2U {_Channel.Name.Newton}-{_AraMesafe})";
-            _Name.Kilogram = $"(2U {_Channel.Name.Kilogram}-{_AraMesafe})";
-            _Name.Ton = $"(2U {_Channel.Name.Ton}-{_AraMesafe})";
+            string suffix = _ToeToToe ? " TT" : "";
+            _Name.Millimetres = $"(2U {_Channel.Name.Millimetres}-{_AraMesafe}{suffix})";
+            _Name.Inch = $"(2U {_Channel.Name.Inch}-{_AraMesafe}{suffix})";
+            _Name.Meter = $"(2U {_Channel.Name.Meter}-{_AraMesafe}{suffix})";
+            _Name.Feet = $"(2U {_Channel.Name.Feet}-{_AraMesafe}{suffix})";
+            _Name.Pound = $"(2U {_Channel.Name.Pound}-{_AraMesafe}{suffix})";
+            _Name.Newton = $"(2U {_Channel.Name.Newton}-{_AraMesafe}{suffix})";
+            _Name.Kilogram = $"(2U {_Channel.Name.Kilogram}-{_AraMesafe}{suffix})";
+            _Name.Ton = $"(2U {_Channel.Name.Ton}-{_AraMesafe}{suffix})";
         }
+
+        private bool _ToeToToe;
+
+        /// <summary>
+        /// False (the default) keeps the back-to-back arrangement; true places the channels
+        /// toe-to-toe, which changes the Iy and Iz arm and adds " TT" to the name.
+        /// </summary>
+        public bool ToeToToe { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ToeToToe; } [MethodImpl(MethodImplOptions.NoInlining)] set { _ToeToToe = value; CreateParts(); } }
         public ChannelSection Channel { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Channel; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Channel = value; CreateParts(); } }
 
         public float AraMesafe { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafe; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafe = value; CreateParts(); } }
@@ -115,10 +124,14 @@
             // Half the spacing is squared here. Spacing 100 and channel area 1000
             // give 50² · 1000 · 2 = 5e6, plus 2 · the channel's Ix.
             _Cross.Ix = (_AraMesafe / 2) * (_AraMesafe / 2) * _Channel.Area * 2 + _Channel.Ix * 2;
-            // Iy and Iz use the arm half-spacing minus the channel centre Y. Spacing 100 and
-            // centre Y 20 give 30, so 900 · Area · 2, plus twice the channel's own Iy or Iz.
-            _Cross.Iy = (_AraMesafe / 2 - _Channel.CurrentCentre.Y) * (_AraMesafe / 2 - _Channel.CurrentCentre.Y) * _Channel.Area * 2 + _Channel.Iy * 2;
-            _Cross.Iz = (_AraMesafe / 2 - _Channel.CurrentCentre.Y) * (_AraMesafe / 2 - _Channel.CurrentCentre.Y) * _Channel.Area * 2 + _Channel.Iz * 2;
+            // Iy and Iz use the arm half-spacing minus the channel centre Y for back-to-back
+            // channels, or plus it for toe-to-toe. Spacing 100 and centre Y 20 give 30 (or 70),
+            // so 900 (or 4900) · Area · 2, plus twice the channel's own Iy or Iz.
+            var arm = _ToeToToe
+                ? _AraMesafe / 2 + _Channel.CurrentCentre.Y
+                : _AraMesafe / 2 - _Channel.CurrentCentre.Y;
+            _Cross.Iy = arm * arm * _Channel.Area * 2 + _Channel.Iy * 2;
+            _Cross.Iz = arm * arm * _Channel.Area * 2 + _Channel.Iz * 2;
             _Cross.A = _Channel.Area * 2.0f;
             // A is doubled and the shear coefficient fixed at 2 before Ay and Az divide by their
             // sums.
